The list queries for non-dealer customers, dealer references and work-service requests accept a JSON filter string. When that string is malformed, is not an array, or has an entry without Field, Compare or KeyWord, the caller gets a bare cast error, a null-reference error or a JSON reader error that does not say which filter or entry is wrong. Fetching a new service number likewise fails with an index error when the procedure returns nothing. These failures should instead say which argument is bad and how, or which procedure returned nothing. Valid input must behave as it does today.

Three methods in this partial class parse a caller-supplied JSON filter: GetNotServerCustomer and GetDealerReferencesList read FKeyWord, and GetWorkServerList reads KeyWord. Each one does `(JArray)JsonConvert.DeserializeObject(...)` and then loops over the array, calling `byFields[i]["Field"].ToString()` and the same for Compare and KeyWord. A comment above the first site admits the weakness: any JSON other than an array of objects "makes the JArray cast throw". The web API passes these strings straight through, so a client mistake surfaces as an exception that says nothing about the filter.

The failures vary with the shape of the bad input. Malformed text throws a JsonReaderException from the deserializer. An object such as {"Field":"FName"} deserializes to a JObject, and the cast fails with an InvalidCastException. The literal null deserializes to null, the cast succeeds, and `byFields.Count` throws a NullReferenceException. An array of primitives such as [1] fails inside the loop, because indexing a JValue by name throws. An object that lacks Compare returns a C# null from the indexer, and `.ToString()` throws a NullReferenceException. None of these messages name the parameter or the entry.

I want one static helper next to SafeOrderBy that takes the JSON text and the parameter name to report. It deserializes the text the same way the code does now, with JsonConvert.DeserializeObject and no target type, so dates and number formats come out exactly as they do today. It checks that the result is a JArray and that every entry is a JObject carrying all three keys, then returns the array. Each failure becomes an ArgumentException whose ParamName is the public parameter name. A JSON exception from the reader is kept as the inner exception. I write the messages in Chinese, like the surrounding comments. The three call sites change only the line that produces byFields. Their loops, the empty-array handling and the way byQuery2 is wrapped stay as they are.

The code itself suggests another approach: pull the whole loop, including the CompareActionText and AppendCondition calls, into a shared builder, since the three loops are nearly identical. That would also work, but it reshapes three query builders and risks small differences. For example, GetNotServerCustomer re-checks `FKeyWord != ""` inside the if, while GetWorkServerList builds " and (...)" and not "(...)". Validating up front and returning the same JArray keeps the change focused on error reporting. I also keep DeserializeObject rather than JToken.Parse, because the untyped overload returns plain CLR values for top-level primitives. That matters only for the error text, so I describe a non-array result by its runtime type name, or "null".

Here is an example. FKeyWord = {"Field":"FName","Compare":"like","KeyWord":"a"}, an object that is not wrapped in an array, currently gives an InvalidCastException about casting JObject to JArray. Under the helper it gives "查询条件 FKeyWord 必须是 JSON 数组，实际为：JObject" with ParamName FKeyWord. Another example is [{"Field":"FName","KeyWord":"a"}] sent as KeyWord to GetWorkServerList. It currently dies with a NullReferenceException on the Compare lookup. It will now report "查询条件 KeyWord 第 1 项缺少 Compare".

Some edge cases keep today's behaviour. An entry whose key is present but set to JSON null, such as "Field": null, still passes, because the indexer returns a JValue and not a C# null. It then turns into an empty string exactly as now, and I do not want to reject input that currently gets through. An empty array [] still passes validation. All three callers then keep their no-filter value, " 1=1 " or "", just as before. In GetWorkServerList the existing guard still skips null, "" and "\"\"" before the helper is reached. A whitespace-only KeyWord there deserializes to null and will now be reported as not being an array. Today that input ends in a NullReferenceException, so it is an error either way, only with a better message. Validation runs over all entries before any condition is built, so a bad third entry fails before CompareActionText runs for the first two. That has no visible effect, because nothing was executed in either case.

The second weak spot is GetSP_WorkServerNo. It chains `.Tables[0].Rows[0][0]` onto the DataSet, and its comment says the call throws if the procedure returns no rows. That throw is an IndexOutOfRangeException. The work-server code calls this method with today's date in yyyyMMdd form to number a new request, so an empty result from SP_WorkServerNo aborts that save with no hint of the cause. I keep the DataSet in a local variable. If it is null, has no tables, or its first table has no rows, the method throws an InvalidOperationException that names the procedure and the date it was given. Otherwise it returns the same first cell as before. The comment is updated to describe the new failure.

The comment at the first filter site has to change too. It says the cast throws, and after the change it would be wrong. It now says that non-conforming input is rejected with an ArgumentException naming the parameter and the offending entry. The comment in GetWorkServerList about "\"\"" not deserializing to a JArray stays true, because that guard is untouched.

The exception types that callers can observe are the one difference they will notice. Bad filters now raise ArgumentException in place of InvalidCastException, NullReferenceException, InvalidOperationException or JsonReaderException. An empty service-number result raises InvalidOperationException in place of IndexOutOfRangeException. Method signatures, return values for valid input and the SQL text generated for valid filters do not change.

Tests should pin down several cases. Each malformed shape should produce an ArgumentException with the right ParamName and the entry index: invalid JSON, an object, null, [1], and an entry missing one key. A reader failure should keep its JsonException as the inner exception. A valid array and an empty array should yield the same where clause as today. An entry with "Field": null should still be accepted. GetSP_WorkServerNo should throw InvalidOperationException when the procedure returns no rows.

@@ -84,11 +84,11 @@
             string AndLJWHQuery = " 1=1 ";
 
             byTable = "crm_CustomerTeam";
-            // FKeyWord must be a JSON array of objects with Field, Compare and KeyWord. Other JSON
-            // makes the JArray cast throw.
+            // FKeyWord must be a JSON array of objects with Field, Compare and KeyWord. Anything
+            // else is rejected with an ArgumentException naming the parameter and the entry.
             if (FKeyWord != null && FKeyWord.Trim() != "")
             {
-                JArray byFields = (JArray)JsonConvert.DeserializeObject(FKeyWord);
+                JArray byFields = ParseKeyWordFields(FKeyWord, "FKeyWord");
                 if (FKeyWord != "" && byFields.Count > 0)
                 {
                     string byQuery2 = "";
@@ -208,7 +208,7 @@
 
             if (FKeyWord.Trim() != "")
             {
-                JArray byFields = (JArray)JsonConvert.DeserializeObject(FKeyWord);
+                JArray byFields = ParseKeyWordFields(FKeyWord, "FKeyWord");
                 if (FKeyWord != "" && byFields.Count > 0)
                 {
                     string byQuery2 = "";
@@ -332,7 +332,7 @@
             // deserialize to a JArray.
             if (KeyWord != null && KeyWord != "" && KeyWord != "\"\"")
             {
-                JArray byFields = (JArray)JsonConvert.DeserializeObject(KeyWord);
+                JArray byFields = ParseKeyWordFields(KeyWord, "KeyWord");
                 string byQuery2 = "";
                 for (int i = 0; i < byFields.Count; i++)
                 {
@@ -585,9 +585,13 @@
             SqlParameter[] parameter ={
                 new SqlParameter("@Date", Date ?? "")
             };
-            // The number is read from the first cell of the first table. The call throws if the
-            // procedure returns no rows.
-            return sqlHelper.GetDataSet(SQLStr, parameter, CommandType.Text).Tables[0].Rows[0][0].ToString();
+            DataSet ds = sqlHelper.GetDataSet(SQLStr, parameter, CommandType.Text);
+            // The number is read from the first cell of the first table. When the procedure
+            // returns no table or no rows, an InvalidOperationException names the procedure and
+            // the date instead of a bare index error.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("存储过程 SP_WorkServerNo 未返回服务单号，日期：" + (Date ?? ""));
+            return ds.Tables[0].Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -622,6 +626,44 @@
                 // A query failure reports false, the same as a status mismatch.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析组合查询条件
+        /// </summary>
+        /// <param name="KeyWord">JSON 数组，每项含 Field、Compare、KeyWord</param>
+        /// <param name="ParamName">出错时报告的参数名</param>
+        /// <returns></returns>
+        static JArray ParseKeyWordFields(string KeyWord, string ParamName)
+        {
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(KeyWord);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("查询条件 " + ParamName + " 不是有效的 JSON：" + ex.Message, ParamName, ex);
+            }
+
+            JArray byFields = parsed as JArray;
+            if (byFields == null)
+                throw new ArgumentException("查询条件 " + ParamName + " 必须是 JSON 数组，实际为：" + (parsed == null ? "null" : parsed.GetType().Name), ParamName);
+
+            // Every entry must be an object carrying Field, Compare and KeyWord. A key that is
+            // present with a JSON null value is still accepted.
+            for (int i = 0; i < byFields.Count; i++)
+            {
+                JObject item = byFields[i] as JObject;
+                if (item == null)
+                    throw new ArgumentException("查询条件 " + ParamName + " 第 " + (i + 1) + " 项必须是 JSON 对象", ParamName);
+                foreach (string name in new[] { "Field", "Compare", "KeyWord" })
+                {
+                    if (item[name] == null)
+                        throw new ArgumentException("查询条件 " + ParamName + " 第 " + (i + 1) + " 项缺少 " + name, ParamName);
+                }
+            }
+            return byFields;
         }
 
         /// <summary>
